The deleted-builds purge job always tries to remove every flagged build in a single run. When a large backlog builds up, one run can take a very long time and holds up the schedule, and there is no way to spread the work over several runs. The job should accept an optional `maxBuilds` parameter that caps how many builds one run purges, taking the lowest build ids first and leaving the rest for later runs. When the parameter is absent, or zero or less, the job must behave exactly as it does today.

Today `Run` reads one optional parameter, `buildsPageSize`, and then pages through the repository. It filters on `IsDeleted == true`, orders by `BuildId`, and skips `pageNumber++ * buildsPageSize` rows, taking `buildsPageSize` each time. It keeps going until a page comes back empty. Every id it collects is then loaded and passed to `deletionService.DeleteBuild`. Nothing bounds the size of a run except the number of flagged builds. With a backlog of tens of thousands, a single run does all of them one by one, and the only ways to stop it early are to wait or to tear the job down.

What I want is a cap on one run, set through the same parameters dictionary the job already reads. The scheduler passes that dictionary in, and the job is registered under the key "PurgeDeletedBuilds" as an `IScheduleJob`. Adding an optional entry therefore changes nothing for existing schedules. I'll read `maxBuilds` the same way `buildsPageSize` is read, with a `ContainsKey` check and `Convert.ToInt32`. That keeps the style consistent and accepts whatever boxed numeric or string form the schedule stores. A missing entry, or a value of 0 or less, means no limit. I keep that as a local `limited` flag so the conditions below stay readable.

There are two places where a cap could be applied. One is to keep collecting every id as today and only stop the deletion loop after `maxBuilds` builds. That still runs every paging query for the whole backlog, which is wasteful when only a slice is used. The other is to stop paging once enough ids are in hand. I take the second. The loop condition becomes `count > 0 && (!limited || buildIds.Count < maxBuilds)`.

Stopping after a full page can still overshoot, because the last page may hold more ids than are still needed. I could trim the list afterwards with `RemoveRange`. It is cleaner to ask for exactly what is missing, so each query's `Take` uses `pageTake`. That is `Math.Min(buildsPageSize, maxBuilds - buildIds.Count)` when limited, and `buildsPageSize` otherwise. `Skip` must keep using `buildsPageSize`. Every earlier page was full size, because a smaller take happens only on what becomes the final query. So the offset stays right.

Ordering by `BuildId` is already there, so a capped run purges the lowest flagged ids first. Once `DeleteBuild` has removed those builds, which it probably does since the whole point of the job is permanent deletion, the next run's first page starts with the next ones. The backlog then drains over successive runs without any bookkeeping between them. A build whose deletion fails stays flagged and will be picked up again first next time. That matches how the catch block already treats failures as non-fatal.

An example. With page size 1000 and 2500 flagged builds and no `maxBuilds`, the pages are 1000, 1000, 500 and 0 ids. That is four queries and 2500 deletions, the same as now. With `maxBuilds` set to 1500, the first query takes 1000 and the second takes `Math.Min(1000, 500)` = 500. The count then reaches 1500 and paging stops. That is two queries and 1500 deletions, builds with the 1500 lowest ids. With `maxBuilds` 1000 and the same page size, a single query of 1000 ids ends the paging. The trailing empty query the unlimited path needs is skipped.

Edge cases. If the backlog is smaller than the cap, for instance 800 builds with a cap of 1500 and page size 1000, the first page returns 800. The second query takes `Math.Min(1000, 700)` = 700 rows after skipping 1000 and comes back empty, so the loop ends on `count > 0` as before. `pageTake` never reaches 0 through the cap, because the loop continues only while `buildIds.Count < maxBuilds`. A `buildsPageSize` of 0 still gives an empty first page and collects nothing, so the existing comment about that stays true. A negative or zero `maxBuilds` takes the unlimited path exactly.

Operators should be able to tell from the trace when a run stopped at the cap rather than at the end of the backlog. After the existing "found {0} deleted builds" line, I'll trace one extra line when `limited` is set and `totalBuilds` equals `maxBuilds`. It says further deleted builds, if any, are left for a later run. It is only a "may": if the backlog happens to be exactly the cap size, nothing remains. I'll leave the wording of the existing trace lines alone, so nothing that reads them is affected.

Some comments need fixing. The header says the job deletes every flagged build and collects all of them, which is no longer always true. The paging comment's worked example needs "no limit" added and a capped case beside it. The closing comment should say the reported count is the number of ids collected for this run, at most `maxBuilds` when a limit is set. That count is still taken before the loop, not the number of successful deletions.

A test should pin down several things. With no `maxBuilds`, or with 0, every flagged id is deleted and the query count matches today's. With `maxBuilds` smaller than the backlog, exactly that many builds are passed to `DeleteBuild`, and they are the lowest `BuildId`s in ascending order. With a cap that is not a multiple of the page size, the final query's take is the remainder, so no extra ids are fetched. With a cap larger than the backlog, everything is deleted and paging ends on the empty page.

@@ -1,7 +1,9 @@
 /*
- * Permanently deletes every build flagged as deleted. It first pages through the repository and
- * collects all flagged build ids in BuildId order. It then loads each build and passes it to the
+ * Permanently deletes builds flagged as deleted. It first pages through the repository and
+ * collects the flagged build ids in BuildId order. It then loads each build and passes it to the
  * deletion service. A failure on one build is traced, and processing moves on to the next build.
+ * An optional maxBuilds parameter caps how many builds one run purges; the lowest BuildIds are
+ * taken first and any others are left for later runs. Without it, every flagged build is purged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
                 buildsPageSize = Convert.ToInt32(parameters["buildsPageSize"]);
             }
 
+            // A missing maxBuilds entry, or a value of 0 or less, means no limit: every flagged
+            // build is purged in this run.
+            int maxBuilds = 0;
+
+            if (parameters != null && parameters.ContainsKey("maxBuilds"))
+            {
+                maxBuilds = Convert.ToInt32(parameters["maxBuilds"]);
+            }
+
+            bool limited = maxBuilds > 0;
+
             int totalBuilds = 0;
             int buildCounter = 0;
             var started = DateTime.UtcNow;
@@ -58,20 +71,31 @@
             int count;
             do
             {
+                // Near the limit, only the ids still needed are requested, so the run never
+                // collects more than maxBuilds ids. Earlier pages are always full, so Skip still
+                // uses the page size.
+                int pageTake = limited ? Math.Min(buildsPageSize, maxBuilds - buildIds.Count) : buildsPageSize;
+
                 // The post-increment makes the first query skip 0 rows. Example with page size
-                // 1000 and 2500 deleted builds: pages of 1000, 1000, 500 and 0 ids, so four
-                // queries run.
-                var currentPage = buildRepository.GetAll().Where(b => b.IsDeleted == true).OrderBy(b => b.BuildId).Skip(pageNumber++ * buildsPageSize).Take(buildsPageSize).Select(b => b.BuildId).ToList();
+                // 1000, 2500 deleted builds and no limit: pages of 1000, 1000, 500 and 0 ids, so
+                // four queries run. With maxBuilds 1500 the pages are 1000 and 500 ids and paging
+                // stops there, so two queries run.
+                var currentPage = buildRepository.GetAll().Where(b => b.IsDeleted == true).OrderBy(b => b.BuildId).Skip(pageNumber++ * buildsPageSize).Take(pageTake).Select(b => b.BuildId).ToList();
 
                 buildIds.AddRange(currentPage);
 
                 count = currentPage.Count;
             }
-            while (count > 0);
+            while (count > 0 && (!limited || buildIds.Count < maxBuilds));
 
             totalBuilds = buildIds.Count;
 
             Trace.TraceInformation("PurgeDeletedBuilds - found {0} deleted builds in {1} seconds", totalBuilds, (DateTime.UtcNow - started).TotalSeconds);
+
+            if (limited && totalBuilds == maxBuilds)
+            {
+                Trace.TraceInformation("PurgeDeletedBuilds - reached the limit of {0} builds; any further deleted builds are left for a later run", maxBuilds);
+            }
 
             foreach (var buildId in buildIds)
             {
@@ -94,8 +118,9 @@
                 }
             }
 
-            // The count reported here is the number of ids found, taken before the loop, not the
-            // number of builds whose deletion succeeded.
+            // The count reported here is the number of ids collected for this run (at most
+            // maxBuilds when a limit is set), taken before the loop, not the number of builds whose
+            // deletion succeeded.
             Trace.TraceInformation("PurgeDeletedBuilds finished in {0} seconds: {1} builds deleted", (DateTime.UtcNow - started).TotalSeconds, totalBuilds);
         }
     }
